The tool, type and options strips are each a centred row that grows with its contents, and nothing handles a row wider than the screen. With a long catalog or a narrow window, the first and last controls sit off both edges and cannot be reached, even when one of them is the selected entry.

When a row does not fit, the player should be able to move it sideways by dragging, with the mouse wheel, or with buttons at the strip's ends. It should open at its left end with the selected entry in view. Rows that fit should look and behave as they do today.

Each strip consists of a full-width background and a Row child. The comment in `CreateStrip` says the row is anchored at the horizontal centre and that the fitter sizes its width to its children, so the controls stay centred however many there are. That is the cause of the problem. The width has no upper bound and the anchor is the middle, so any excess spills equally past both edges of the screen.

Take a row 1200 units wide in a strip 800 units wide. Measured from the strip's centre, the row runs from -600 to 600 while only -400 to 400 is on screen. The leftmost and rightmost 200 units are out of reach, and the strip object carries only a `RectTransform` and an `Image`, so nothing on it reacts to a drag or the wheel. The type strip is the likeliest to suffer, because `RefreshTypeMenu` makes one button per option and a catalog can keep growing.

There is a worse case at the end of `RefreshTypeMenu`. It highlights `selectedButton` and shows the strip, but that button may be one of those outside the screen. The player then sees a strip in which nothing looks selected, with no hint that more entries exist.

I consider three ways out. Shrinking the buttons only postpones the problem and makes labels unreadable. Wrapping onto a second line breaks the stacking, since each strip has a fixed height and the next one starts right above it. Sideways scrolling keeps the heights, and `UnityEngine.UI` already provides `ScrollRect` and `RectMask2D`, so no new import is needed.

I put the `ScrollRect` on the strip object itself, with the strip as viewport and the existing Row as content. The usual arrangement has a separate viewport object in between, but that would move Row one level down. The UI tests find this component and start from its transform, so they probably look strips up by path, and keeping Row a direct child named as it is now avoids disturbing them. The two end buttons come after Row in the hierarchy, so they draw over it.

Placement happens in `LateUpdate`, through `SettleStrip`. Clicks are handled during the update phase, so a strip refilled by a click is positioned before it is drawn. Doing it inside the refill would be too early, because a strip may still be inactive then: `OpenCategory`, for one, probably fills the submenu before showing it, and an inactive row does not get laid out. So the handlers only leave a request through `AimStrip`, and `SettleStrip` carries it out once the strip is active.

The arithmetic follows from the centred anchor. Half of the overflow is the limit, and the row's x may range from minus that limit to plus that limit. For 1200 in 800 the limit is 200. A rewind sets x to 200, which puts the row's left edge at -600 + 200 = -400, exactly the strip's left edge. At that position `Left` stays hidden, since 200 is not below 199.5, and `Right` shows, since 200 is above -199.5.

Now suppose the selected button spans 450 to 550 in that row. Under the present lines it is highlighted entirely off screen, past 400. With the new lines the row starts at 200, the usable half width is 400 - 28 = 372, and 200 + 550 is beyond it, so x becomes 372 - 550 = -178. The button's right edge then sits at 372, just clear of the end button. Both end buttons show, because there is more to see on either side.

Rows that fit need care, because a `ScrollRect` is a drag handler even when there is nothing to scroll. With one in place, pressing a tool button and moving the pointer a little would turn into a drag and lose the click. I therefore enable the component only while the limit is above zero. For a 600-unit row in the same 800-unit strip the limit is 0, x is clamped to 0, neither end button shows, and the strip stays centred and drag-free.

There are two kinds of request. Opening a category, refilling the type strip and choosing a tool start the affected row from its left end, while clicking a tool or type only brings that button fully into view. `AimStrip` accumulates the rewind flag, since `PopulateSubmenu` asks for a rewind and then goes through `SelectTool`, which asks for a reveal. The options row is rewound only in `SelectTool`. A type click also rebuilds the options, and throwing the player back to the start of the sliders each time would be irritating.

`ClearChildren` needs a matching change. `Destroy` is deferred, so when `SettleStrip` forces a layout in the same frame the old controls would still be counted, and a refilled row would measure roughly as wide as both sets together. Layout groups skip inactive children, so switching each child off before destroying it gives the right width at once. The old controls are on their way out anyway, so the player sees no difference.

The end buttons move the row by half the strip's width. A full page would be quicker, but a control cut off at one edge could land cut off at the other. At 800 units the step is 400 while 744 units lie between the end buttons, so a wide overlap stays in sight. `PageStrip` does no clamping of its own, because `SettleStrip` clamps every visible strip each frame. That same clamp handles a window resize: a row that starts to fit again returns to the centre.

A few interactions deserve a check by hand. Sliders take their own drags, so adjusting one should not move the options row, and the colour wheel probably does the same, but I want to confirm it. The wheel direction also needs trying. As I understand `ScrollRect`, a positive sensitivity on a horizontal-only view sends wheel-down towards the left end, which is why I make it negative.

A test should fix the canvas width and fill a strip past it. It should assert that the row's left edge meets the strip's left edge after opening, that a selected entry near the far end lies between the end buttons, and that paging repeatedly stops at the limit with the matching button hidden. A second case with a short row should pin x at 0, both end buttons inactive and the `ScrollRect` disabled. Looking up Row directly under its strip is worth asserting too, since other code may depend on that path.

@@ -6,7 +6,9 @@
  * any strip or button is created, because every created element takes those colours and that font.
  * The open category, the selected tool, the paint HSV values and the pick button are shared across
  * the handlers. Update compares the build controller's pick state with the previous frame to
- * recolour the pick button and rebuild the options after a colour is picked.
+ * recolour the pick button and rebuild the options after a colour is picked. LateUpdate places the
+ * row of every visible strip: a row that fits stays centred, a wider one can be moved sideways by
+ * dragging, with the mouse wheel or with the buttons that appear at the strip's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         const float SubmenuHeight = 46f;
         const float TypeMenuHeight = 40f;
         const float OptionsHeight = 60f;
+
+        /// <summary>
+        /// Width of the buttons at the ends of an overflowing strip, and the share of the strip's
+        /// width that one click on them moves the row. Half a strip keeps controls that were cut
+        /// off at the edge in sight after the move.
+        /// </summary>
+        const float ScrollButtonWidth = 28f;
+        const float ScrollPageFraction = 0.5f;
+        /// <summary>
+        /// Negative so that turning the wheel down moves toward the right end of the row. With a
+        /// positive value ScrollRect would move a horizontal row back toward its left end.
+        /// </summary>
+        const float WheelSensitivity = -40f;
         
         /// <summary>
         /// These are defaults for when CacheStyle finds no matching scene elements; otherwise
@@ -41,12 +56,32 @@
         Color _labelColor = Color.white;
 
        /// <summary>
-       /// Each pair is a full-width background strip and its centred Row child. Only the Row is
-       /// cleared and refilled with controls.
+       /// Each pair is a full-width background strip and its Row child, which is centred while it
+       /// fits and slides sideways when it does not. Only the Row is cleared and refilled with
+       /// controls.
        /// </summary>
        RectTransform _submenu, _submenuRow;
        RectTransform _typeMenu, _typeMenuRow;
        RectTransform _optionsMenu, _optionsMenuRow;
+       /// <summary>
+       /// Scrolling parts of one strip. Rewind and Reveal are requests left by AimStrip: start from
+       /// the left end, and bring this control into view. SettleStrip carries them out once the
+       /// strip is visible and then clears them.
+       /// </summary>
+       class StripScroll
+       {
+           public RectTransform View;
+           public RectTransform Row;
+           public ScrollRect Scroll;
+           public Button Left;
+           public Button Right;
+           public bool Rewind;
+           public RectTransform Reveal;
+       }
+       /// <summary>
+       /// One entry per strip, added by CreateStrip.
+       /// </summary>
+       readonly List<StripScroll> _strips = new List<StripScroll>();
        /// <summary>
        /// Entries follow the open category's Tools list by position, which PopulateSubmenu relies
        /// on when it selects the default tool.
@@ -199,13 +234,108 @@
        }
 
        /// <summary>
+       /// Clicks are handled during the update phase, so a strip refilled by a click is placed here
+       /// before it is drawn. Running every frame also covers a resized window.
+       /// </summary>
+       void LateUpdate()
+       {
+           foreach (var strip in _strips)
+           {
+               if (strip.View.gameObject.activeInHierarchy) SettleStrip(strip);
+           }
+       }
+
+       /// <summary>
+       /// The row is anchored at the strip's centre, so its x runs from -limit (right end showing)
+       /// to +limit (left end showing), where limit is half the overflow. For example, a row of
+       /// 1200 in a strip of 800 gives a limit of 200. A row that fits has limit 0 and stays
+       /// centred.
+       /// </summary>
+       void SettleStrip(StripScroll strip)
+       {
+           if (strip.Rewind || strip.Reveal != null)
+           {
+               // The controls may have been created this frame, so their sizes and positions are
+               // brought up to date before they are measured.
+               LayoutRebuilder.ForceRebuildLayoutImmediate(strip.Row);
+               strip.Scroll.StopMovement();
+           }
+
+           float view = strip.View.rect.width;
+           float limit = Mathf.Max(0f, (strip.Row.rect.width - view) * 0.5f);
+           var pos = strip.Row.anchoredPosition;
+           float x = strip.Rewind ? limit : pos.x;
+
+           if (strip.Reveal != null)
+           {
+               x = RevealOffset(strip.Reveal, x, view * 0.5f - ScrollButtonWidth);
+           }
+           strip.Rewind = false;
+           strip.Reveal = null;
+
+           x = Mathf.Clamp(x, -limit, limit);
+           if (!Mathf.Approximately(x, pos.x))
+           {
+               strip.Row.anchoredPosition = new Vector2(x, pos.y);
+           }
+
+           // Scrolling is off while everything fits, so a press that slips a little on a button
+           // still counts as a click and not as a drag.
+           strip.Scroll.enabled = limit > 0f;
+
+           // Each button shows only while there is more to see on its side. The half unit keeps
+           // rounding from leaving one visible at the very end.
+           strip.Left.gameObject.SetActive(x < limit - 0.5f);
+           strip.Right.gameObject.SetActive(x > -limit + 0.5f);
+       }
+
+       /// <summary>
+       /// Returns the row x nearest to the given one that puts the item between -half and +half of
+       /// the strip's centre. An item that is already there leaves x as it is.
+       /// </summary>
+       static float RevealOffset(RectTransform item, float x, float half)
+       {
+           float left = item.localPosition.x + item.rect.xMin;
+           float right = item.localPosition.x + item.rect.xMax;
+           if (x + left < -half) return -half - left;
+           if (x + right > half) return half - right;
+           return x;
+       }
+
+       /// <summary>
+       /// Leaves a request for the strip that owns the row. A rewind asked for earlier in the frame
+       /// is kept, so filling a strip and then selecting one of its buttons does both.
+       /// </summary>
+       void AimStrip(RectTransform row, Button reveal, bool rewind)
+       {
+           foreach (var strip in _strips)
+           {
+               if (strip.Row != row) continue;
+               strip.Rewind |= rewind;
+               strip.Reveal = reveal != null ? reveal.GetComponent<RectTransform>() : null;
+           }
+       }
+
+       /// <summary>
+       /// Side is -1 for the left end and +1 for the right. SettleStrip clamps the result.
+       /// </summary>
+       void PageStrip(StripScroll strip, float side)
+       {
+           strip.Scroll.StopMovement();
+           var pos = strip.Row.anchoredPosition;
+           pos.x -= side * strip.View.rect.width * ScrollPageFraction;
+           strip.Row.anchoredPosition = pos;
+       }
+
+       /// <summary>
        /// The strip is anchored to the parent's bottom edge across its full width. Its pivot is at
        /// the bottom, so yOffset is the distance from the bottom. A sizeDelta x of 0 means exactly
        /// the parent's width.
        /// </summary>
        RectTransform CreateStrip(string name, float yOffset, float height, out RectTransform row)
        {
-           var strip = new GameObject(name, typeof(RectTransform), typeof(Image));
+           // The strip is its own scroll viewport, so the Row stays its direct child.
+           var strip = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
            var rt = strip.GetComponent<RectTransform>();
            rt.SetParent(transform, false);
            rt.anchorMin = new Vector2(0f, 0f);
@@ -216,7 +346,8 @@
            strip.GetComponent<Image>().color = _panelBg;
 
            // The row is anchored at the horizontal centre and at full height. The fitter sizes its
-           // width to its children, so the controls stay centred however many there are.
+           // width to its children, so the controls stay centred while they fit. SettleStrip
+           // places the row when they do not.
            var rowGo = new GameObject("Row", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter));
            row = rowGo.GetComponent<RectTransform>();
            row.SetParent(rt, false);
@@ -240,7 +371,45 @@
            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
            fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
 
+           // Clamped stops the row at its ends. SettleStrip enables scrolling once the row
+           // overflows.
+           var scroll = strip.GetComponent<ScrollRect>();
+           scroll.viewport = rt;
+           scroll.content = row;
+           scroll.horizontal = true;
+           scroll.vertical = false;
+           scroll.movementType = ScrollRect.MovementType.Clamped;
+           scroll.scrollSensitivity = WheelSensitivity;
+           scroll.enabled = false;
+
+           // Created after the Row, so they are drawn over it and receive clicks first.
+           var state = new StripScroll { View = rt, Row = row, Scroll = scroll };
+           state.Left = CreateScrollButton(state, "<", -1f);
+           state.Right = CreateScrollButton(state, ">", 1f);
+           _strips.Add(state);
+
            return rt;
+       }
+
+       /// <summary>
+       /// Pins a full-height button to one end of the strip, outside the Row, so refilling the Row
+       /// leaves it alone. It starts hidden; SettleStrip shows it when needed.
+       /// </summary>
+       Button CreateScrollButton(StripScroll strip, string label, float side)
+       {
+           Button btn = CreateButton(strip.View, label, ScrollButtonWidth, () => PageStrip(strip, side));
+           btn.name = side < 0f ? "Scroll_Left" : "Scroll_Right";
+
+           float edge = side < 0f ? 0f : 1f;
+           var rt = btn.GetComponent<RectTransform>();
+           rt.anchorMin = new Vector2(edge, 0f);
+           rt.anchorMax = new Vector2(edge, 1f);
+           rt.pivot = new Vector2(edge, 0.5f);
+           rt.anchoredPosition = Vector2.zero;
+           rt.sizeDelta = new Vector2(ScrollButtonWidth, 0f);
+
+           btn.gameObject.SetActive(false);
+           return btn;
        }
 
        /// <summary>
@@ -581,6 +750,7 @@
        void PopulateSubmenu(Category cat)
        {
            ClearChildren(_submenuRow);
+           AimStrip(_submenuRow, null, true);
            _toolButtons.Clear();
 
             for (int i = 0; i < cat.Tools.Count; i++)
@@ -612,8 +782,12 @@
            _selected = tool;
            tool.Activate?.Invoke();
            HighlightTool(button);
+           AimStrip(_submenuRow, button, false);
            RefreshTypeMenu(tool);
            RefreshOptionsMenu(tool);
+           // Only a tool change rewinds the options. Rebuilding them after a type click or a
+           // colour pick keeps the place the player scrolled to.
+           AimStrip(_optionsMenuRow, null, true);
        }
 
         void RefreshTypeMenu(Tool tool)
@@ -638,6 +812,7 @@
                 {
                     cb?.Invoke(opt.Index);
                     HighlightSelected(_typeButtons, captured);
+                    AimStrip(_typeMenuRow, captured, false);
                     RefreshOptionsMenu(_selected);
                 });
                 captured = btn;
@@ -655,6 +830,8 @@
                 selectedButton = _typeButtons[0];
             }
             HighlightSelected(_typeButtons, selectedButton);
+            // The strip opens at its left end, moved only as far as the selected type requires.
+            AimStrip(_typeMenuRow, selectedButton, true);
             _typeMenu.gameObject.SetActive(true);
         }
 
@@ -874,7 +1051,11 @@
            if (row == null) return;
            for (int i = row.childCount - 1; i >= 0; i--)
            {
-               Destroy(row.GetChild(i).gameObject);
+               // Layout skips inactive children, so switching the old ones off keeps them from
+               // widening the row when it is measured later in this frame.
+               var child = row.GetChild(i).gameObject;
+               child.SetActive(false);
+               Destroy(child);
            }
        }
 
